The two percentile bands on the Choppiness Index are costly to compute on long price histories. For every bar, and separately for each band, the trailing window is copied, filtered and fully sorted again, even though only one value has entered and one has left since the previous bar. The lower and upper bands also run two near-identical blocks that have to be kept in step by hand. Band calculation should stay cheap as lookbacks and histories grow, with one rule serving both bands. All returned keys, band values, NaN positions and failures must stay as they are.

The loop in CalculateDynamicZones visits every bar, and once a window is full it starts from nothing each time. It allocates an array of the lookback length, copies the trailing values into it, filters out NaN and infinite values with Where and ToArray, and passes the result to CalculatePercentile, which clones it again and sorts the clone. All of that yields a single number, and then the same happens a second time for the other band.

The waste comes from ignoring how little changes between two neighbouring bars. Once the window is full, moving from bar i to bar i + 1 drops exactly one value and adds exactly one. Everything else in the sorted order is already known. With a lookback of 60 and a long history, that is two sorts of up to 60 values per bar plus several short-lived arrays, and a larger lookback makes each bar more expensive still.

The second problem is the duplication. The lower and upper halves of the loop differ only in which percentile, lookback and output list they use. The comment in the upper half even says that it mirrors the lower one. Anyone changing the warm-up rule or the treatment of non-finite values has to do it twice, and a slip in one half would make the two bands disagree without any visible failure.

I want one method that computes one band, called once for the lower and once for the upper. CalculateDynamicZones turns into CalculateRollingPercentile, which takes the values, a percentile and a lookback. The rule that a non-positive upper lookback borrows the lower one moves up into Calculate, where both lookbacks are known. The intermediate dictionary keyed by band name goes away, and Calculate still returns the keys "CI", "LowerBand" and "UpperBand" in the same order.

Inside that method I keep the finite values of the current window in an ascending array, together with a count of the slots in use. When a value leaves, a binary search finds it and the tail shifts down by one. When a value arrives, a binary search finds its place and the tail shifts up. The percentile is then a direct index into the array, so there is no per-bar allocation and no per-bar sort. The shift is still linear in the lookback, but it is a single block copy of at most one window.

I considered a few alternatives. A SortedSet would silently collapse equal readings and so change the ranks. A balanced tree with subtree counts would make the shift logarithmic, but that is a lot of code for windows of this size. Sharing one sorted window between the bands when both lookbacks match, as they do by default, would save another half, yet it would bring back a special case for differing lookbacks. Two independent passes over a cheap window are the simpler trade.

The order of operations matters. The leaving value has to go before the new one comes in, because the array holds at most one window and would otherwise have no room for the extra element. The leaving index is i - lookback, which first exists at i equal to the lookback. At that bar the old window began one position later than the value being dropped, so both versions cover the same span, from i - (lookback - 1) to i.

Non-finite values need the same treatment on both sides. The present filter drops NaN and infinities, and its comment names the CI warm-up values as the usual case. I skip them on insertion, so I must also skip them on removal, or the search would look for something that was never stored. For any finite value the search always succeeds, since it was inserted when it entered. With duplicates it may find a different equal copy, which makes no numerical difference.

A small example shows that the results agree. Take the values NaN, 50, 40, 60, 45 with a lookback of 3 and percentiles 0.12 and 0.88. Under the present lines indices 0 and 1 are NaN in both bands. At index 2 the cleaned window is 50 and 40, which sorts to 40, 50, and Math.Ceiling(percentile * arraySize) - 1 gives positions 0 and 1, so the bands are 40 and 50. At index 3 they are 40 and 60, and at index 4, where the window is 40, 60, 45, they are again 40 and 60.

Under the new lines the sorted array holds 40, 50 after index 2. At index 3 the leaving value is NaN and is ignored, and 60 goes in to give 40, 50, 60. At index 4 the 50 is removed and 45 lands between the others, giving 40, 45, 60. The positions come out the same, and so do the bands: 40 and 50, then 40 and 60, then 40 and 60. Because the array stores the CI readings themselves and no running sum, no rounding error can build up over a long series.

The odd lookbacks deserve care, because I do not want to alter them by accident. With a lookback of 0 the present code builds an empty window at every bar and adds NaN, so the new method returns a full list of NaN for that case up front. With a negative lookback and at least one value, allocating the window throws an OverflowException today. Sizing the sorted array with Math.Min(lookback, len) keeps the negative size, so the same exception still comes out. An empty series returns an empty list before any allocation, as it does now.

A lookback longer than the series never fills a window, so every entry is NaN today. That holds under the new code as well, since the check on i < lookback - 1 stays. Bounding the array by the series length also means that an absurdly large lookback does not reserve memory it can never use. Within that bound the count cannot exceed the array, because one value is removed for each one added once the window is full.

CalculatePercentile changes its contract slightly: it now receives values that are already sorted and a count, and no longer clones or sorts anything. It still answers NaN when there is nothing to rank, which covers a full window made up only of non-finite readings. The rank formula itself is untouched, including the worked example for 60 values in its comment. The method is private, so no outside caller can depend on the old parameters.

A test should compare the bands with a plain reference that sorts each window afresh, over a series with leading NaN values, repeated readings and a lookback shorter than the series. It should use different lower and upper lookbacks as well as an upper lookback of 0, and check that the first numeric entry appears at index lookback - 1. Separate cases should pin the all-NaN result for a lookback of 0 and for one longer than the series, plus the OverflowException for a negative lower lookback. The public entry point runs the library first, so the expected bands are best derived from the returned "CI" series.

@@ -3,9 +3,9 @@
  * rolling percentile bands. GetDefinition builds the metadata: parameter names, their numeric
  * input types, defaults and three plots whose keys match the keys Calculate returns. Calculate
  * wraps the closing prices as a StockData series, gets the CI series from the external library
- * with Wilder's smoothing, then hands it to CalculateDynamicZones. That method slides a trailing
- * window over the CI values and takes a percentile of each window's finite values through
- * CalculatePercentile. No state is kept between calls.
+ * with Wilder's smoothing, then runs CalculateRollingPercentile over it once per band. That method
+ * slides a trailing window over the CI values, keeps the window's finite values sorted as it moves
+ * and reads each percentile through CalculatePercentile. No state is kept between calls.
  */
 namespace BrivaNex.Indicator.ChoppinessIndex
 {
@@ -91,100 +91,89 @@
             var ciValues = ciResult.OutputValues["Ci"];
 
             // The bands are percentiles of the CI output itself, not of prices.
-            var bands = CalculateDynamicZones(ciValues.ToArray(), lowerPercentile, upperPercentile, lookbackLower, lookbackUpper);
+            var ciArray = ciValues.ToArray();
+            // A non-positive upper lookback falls back to the lower one, so with the defaults (60,
+            // 0) both windows span 60 values.
+            int priorAmountUpper = (lookbackUpper <= 0) ? lookbackLower : lookbackUpper;
+            var lowerBand = CalculateRollingPercentile(ciArray, lowerPercentile, lookbackLower);
+            var upperBand = CalculateRollingPercentile(ciArray, upperPercentile, priorAmountUpper);
 
             return new Dictionary<string, List<double>>
             {
                 { "CI", ciValues },
-                { "LowerBand", bands["LowerBand"] },
-                { "UpperBand", bands["UpperBand"] }
+                { "LowerBand", lowerBand },
+                { "UpperBand", upperBand }
             };
         }
 
-        private static Dictionary<string, List<double>> CalculateDynamicZones(double[] indicatorValues, double lowerPercentile, double upperPercentile, int lookbackLower = 60, int lookbackUpper = 0)
+        private static List<double> CalculateRollingPercentile(double[] indicatorValues, double percentile, int lookback)
         {
-            // A non-positive upper lookback falls back to the lower one, so with the defaults (60,
-            // 0) both windows span 60 values.
-            int priorAmountUpper = (lookbackUpper <= 0) ? lookbackLower : lookbackUpper;
             int len = indicatorValues.Length;
-            var lowerBand = new List<double>(len);
-            var upperBand = new List<double>(len);
+            // An empty window has nothing to rank, so every entry is NaN.
+            if (len == 0 || lookback == 0)
+                return Enumerable.Repeat(double.NaN, len).ToList();
+            var band = new List<double>(len);
+            // The window's finite values in ascending order. Only the first count slots are in
+            // use: NaN and infinite values, such as the CI warm-up values, are left out.
+            var sortedWindow = new double[Math.Min(lookback, len)];
+            int count = 0;
 
             for (int i = 0; i < len; i++)
             {
-                // Lower band
-                if (i < lookbackLower - 1)
+                // The leaving value goes first, so that its slot is free for the new one.
+                if (i >= lookback)
+                    count = RemoveSorted(sortedWindow, count, indicatorValues[i - lookback]);
+                count = InsertSorted(sortedWindow, count, indicatorValues[i]);
+
+                if (i < lookback - 1)
                 {
                     // With no full window behind index i the band is NaN. With a lookback of 60,
                     // indices 0 to 58 are NaN and index 59 is the first value, covering indices 0
                     // to 59.
-                    lowerBand.Add(double.NaN);
+                    band.Add(double.NaN);
                 }
                 else
                 {
-                    int windowStart = i - (lookbackLower - 1);
-                    var window = new double[lookbackLower];
-                    Array.Copy(indicatorValues, windowStart, window, 0, lookbackLower);
-                    // NaN and infinite values, such as the CI warm-up values, are dropped, so
-                    // early windows may hold fewer than lookbackLower samples.
-                    var cleanWindow = window.Where(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToArray();
-                    if (cleanWindow.Length == 0)
-                    {
-                        // A window with no finite values yields NaN rather than a percentile.
-                        lowerBand.Add(double.NaN);
-                    }
-                    else
-                    {
-                        double val = CalculatePercentile(cleanWindow, lowerPercentile);
-                        lowerBand.Add(val);
-                    }
-                }
-
-                // Upper band
-                if (i < priorAmountUpper - 1)
-                {
-                    upperBand.Add(double.NaN);
-                }
-                else
-                {
-                    // This mirrors the lower band but uses priorAmountUpper for both the warm-up
-                    // and the window size.
-                    int windowStart = i - (priorAmountUpper - 1);
-                    var window = new double[priorAmountUpper];
-                    Array.Copy(indicatorValues, windowStart, window, 0, priorAmountUpper);
-                    var cleanWindow = window.Where(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToArray();
-                    if (cleanWindow.Length == 0)
-                    {
-                        upperBand.Add(double.NaN);
-                    }
-                    else
-                    {
-                        double val = CalculatePercentile(cleanWindow, upperPercentile);
-                        upperBand.Add(val);
-                    }
+                    band.Add(CalculatePercentile(sortedWindow, count, percentile));
                 }
             }
-            // Both lists have one entry per input value, so they line up index for index with the
-            // CI series.
-            return new Dictionary<string, List<double>>
-            {
-                ["LowerBand"] = lowerBand,
-                ["UpperBand"] = upperBand
-            };
+            // One entry per input value, so the band lines up index for index with the CI series.
+            return band;
+        }
+
+        // Inserts a finite value among the first count sorted slots and returns the new count.
+        private static int InsertSorted(double[] sortedWindow, int count, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return count;
+            int index = Array.BinarySearch(sortedWindow, 0, count, value);
+            // A negative result is the complement of the position where the value belongs.
+            if (index < 0) index = ~index;
+            Array.Copy(sortedWindow, index, sortedWindow, index + 1, count - index);
+            sortedWindow[index] = value;
+            return count + 1;
+        }
+
+        // Removes one copy of a value inserted earlier and returns the new count. Values that
+        // InsertSorted skips are skipped here too, so the search always finds a match.
+        private static int RemoveSorted(double[] sortedWindow, int count, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return count;
+            int index = Array.BinarySearch(sortedWindow, 0, count, value);
+            Array.Copy(sortedWindow, index + 1, sortedWindow, index, count - index - 1);
+            return count - 1;
         }
 
         /// <summary>
         /// Nearest-rank percentile with no interpolation: it returns an actual element of the
         /// sorted values.
         /// </summary>
-        private static double CalculatePercentile(double[] values, double percentile)
+        private static double CalculatePercentile(double[] sorted, int arraySize, double percentile)
         {
-            if (values == null || values.Length == 0)
+            // A window with no finite values yields NaN rather than a percentile.
+            if (arraySize == 0)
                 return double.NaN;
-            // Sorting a clone leaves the caller's array in its original order.
-            var sorted = (double[])values.Clone();
-            Array.Sort(sorted);
-            int arraySize = sorted.Length;
             // For 60 values at 0.12, Math.Ceiling(7.2) is 8, giving index 7, the 8th smallest. At
             // 0.88, Math.Ceiling(52.8) is 53, giving index 52.
             int pos = (int)Math.Ceiling(percentile * arraySize) - 1;
